The table tests never check that an update or delete stays inside its own keys. When each statement runs, the table holds only the target row, or only rows the statement is meant to hit. A statement that dropped a key from its WHERE clause, or had none, would still pass. Examples are the order-row update and delete, the supplier product delete, the rate delete by main code and the part-name update. Each of these tests should also write neighbouring rows that differ from the target in one key, and confirm those rows come through unchanged.

Each table test follows one pattern. It builds an object through Db.Master, writes one or two rows with that object's own insert statement, runs the statement under test, and reads the result back. The read-back is usually a Db.Scalar over the whole table with no filter, or a count of the whole table. That works only because the table holds little besides the rows the test cares about, and that is also the weakness.

In the order-row test the target is the only row in SYOHN_H when the update and the delete run. An update with no WHERE clause would still produce "5,24.00" from the unfiltered concatenation. A delete with no WHERE clause would still make reader.fnc発注商品_get return false. In the rate test both rows belong to company 1 and main code 49, so a delete that ignored the main code would still leave Count("SYRITU") at 0. In the part test the single HINBAN row makes a key-less update look correct. The supplier test's product delete ends with a count of 0, so a statement that emptied the table would satisfy it just as well. Apart from the 101 row that the supplier test's first delete must leave, the set-component test is the only one with a real bystander, the store 2 row. Even there, no row differs in code alone, and the delete named ALL never meets a second line of the same product.

These statements write master data keyed by company, store and product code. A lost key condition rewrites or removes every store's rows at once, so these tests are the place to catch it. The remedy is neighbouring rows. Each one differs from the target in exactly one key column, so a missing condition on that column shows up as a changed or missing neighbour.

I write every neighbour through a separate object from Db.Master with the shared commDB, never through the object under test. The supplier test depends on that. Its first delete uses the key still sitting in mudtEOSCD[0] from the last loop pass. If I inserted a neighbour through obj, the delete would aim at the neighbour instead. The order-row and part tests also keep state in obj between steps, and a separate writer leaves that state alone. Each neighbour insert asserts the result of FncSQL_write_Exec_No or FncSYritu_Insert_Sub, so a neighbour that failed to land cannot quietly weaken a test.

One option is to insert neighbours with literal INSERT statements through FncSQL_write_Exec_No, as the failing-statement test does. I decide against it, because I would have to spell out every column of every table. Going through Sub発注商品_新規_SQL, Subセット物_新規_SQL, Sub仕入単品_新規_SQL, FncSYritu_Insert_Sub and sub品番_Insert_SQL leaves that knowledge in the classes and uses only calls the file already makes. Separate new tests are another option. I keep the neighbours inside the existing tests, because the point is that the very statement under test runs with bystanders in the table.

For order rows, one helper writes a company 1 row with HATEN 7 and HALOT 12, and a second helper reads a row back by its three keys through fnc発注商品_get and asserts those two values. The neighbours are store 2 with code 49 and store 1 with code 50. After the update, the concatenation check gets WHERE HATEN <> 7 so that it still picks out the target. If the update wrongly changed the target's HATEN to 9, the result reads "9,24.00" and fails, so this filter hides nothing. Take a key-less update as an example. Today it yields "5,24.00" and passes. With the new lines the store 2 neighbour reads HALOT 24 instead of 12, and the intact check fails. A key-less delete today leaves reader.fnc発注商品_get returning false and passes. With the new lines Count("SYOHN_H") gives 0 where 2 is expected.

For set components, store 1 gets a second line (GYO 2) of code 49 and a line of code 50. The ALL delete must take both lines of code 49 and leave the code 50 row and the store 2 row. With two survivors, the old unfiltered read of TENPO could return either one. I replace it with counts: 2 rows in all, one with TENPO 2 and one with TENPO 1. If the delete removed only GYO 1, the TENPO 1 count would be 2. If it ignored the code, that count would be 0.

For supplier codes, both neighbours go in before the loop. One is the same supplier 2 code 102 for JAN 49 in store 2, so it differs from the delete target only in store. The other is supplier 1 code 150 for JAN 50 in store 1. After the first delete I expect 3 rows: one with EOSCD 101, one with 150, and one with 102 whose TENPO is 2. That replaces the unfiltered read of 101, which would now be ambiguous. After the product delete (company 1, store 1, JAN 49) I expect the 101 row gone and 2 rows left, one of them 150. I update the comment that called the target "the remaining row", because it is no longer the only one.

For rates, a helper sets company and main, calls sub商品掛率_Clear_All, sets SUB 0 and a name, and inserts with argument 1. That is the same order and argument the existing loop uses, so I rely on nothing the test does not already rely on. The neighbours are main 50 under company 1 and main 49 under company 2. Both are SUB 0, so the read WHERE SUB = 1 still finds only the O'Neil row. After FncSYritu_Delete_Main I expect no O'Neil rows and two rows left, one named for each neighbour. The filter writes the apostrophe doubled, the ordinary SQL literal form.

For parts, the neighbours are A-2 of maker 1 and A-1 of maker 2, named 別品番 with KISETU 2. The second neighbour matters twice. First, the Assert.False(obj.fnc品番_get()) before the insert now shows that the get respects the maker, since a part A-1 already exists under another maker. Second, an update that dropped the maker from its WHERE clause would rename that row. The final concatenation read gets WHERE KISETU = 1. If the update clobbered KISETU on the target, the filter returns nothing and the check fails. I add a count of both neighbours with their original name and KISETU, plus a total of 3.

The new filters use columns the file already queries: HATEN, TENPO on SETMF, EOSCD, NM, SUB, HINBAN_NM and KISETU. The one inference is TENPO on EOSCDMF. It is probably named as in SETMF, but that still has to be checked against the schema. Count returns a long, and comparing it to an int literal with Assert.Equal is already how the file does it. For HALOT I compare a double with 12d, since the field carries the mdbl prefix.

The header comment describes how the tests work, so it gains a sentence about neighbouring rows. Test comments that would become false are reworded, such as the set-component note that Db.Scalar sees a single TENPO and the supplier note about the remaining row. The tax theory, the lookups and the failing-statement test do not touch updates or deletes, so they stay as they are.

No check is loosened. Each unfiltered read that neighbours would make ambiguous either gets a filter that still selects the same target row, or becomes counts that pin that row and also every survivor. Each original assertion of presence or absence stays in place or is restated more narrowly.

@@ -2,7 +2,9 @@
  * Exercises the table classes one at a time against the test database. Each test builds an object
  * through Db.Master with the shared commDB and fills its mudt data or key fields. A Sub…_SQL
  * method then writes a statement into a ref string, FncSQL_write_Exec_No runs it, and Db.Scalar
- * reads the result back. Tax_RoundsEachWay uses mclsTAXMF arithmetic alone, with no database.
+ * reads the result back. Tests that update or delete also write neighbouring rows that differ in one
+ * key and check afterwards that those rows are untouched. Tax_RoundsEachWay uses mclsTAXMF
+ * arithmetic alone, with no database.
  */
 using clsEOSCD;
 using clsHINBAN;
@@ -36,6 +38,31 @@
         /// </summary>
         static long Count(string sql) => (long)Db.Scalar("SELECT count(*) FROM " + sql);
 
+        /// <summary>
+        /// Writes an order row for company 1 through its own object, so obj's buffer in the test is
+        /// left alone. Neighbours always carry HATEN 7 and HALOT 12.
+        /// </summary>
+        void AddOrderNeighbour(int tenpo, long cd)
+        {
+            var other = Db.Master<mclsSYOHN_H>(commDB);
+            string sql = "";
+            other.mudtSYOHN_H[0] = new mclsSYOHN_H.Data { mintKAISYA = 1, mintTENPO = tenpo, mlngCD = cd, mintHKUBN = 1, mintHATEN = 7, mdblHALOT = 12, mdblTZAIKO = 30, mintHATDATE = 20261201, mintZHADATE = 20261101, mstrPGMID = "H1210KC" };
+            other.Sub発注商品_新規_SQL(ref sql);
+            Assert.True(other.FncSQL_write_Exec_No(sql));
+        }
+
+        /// <summary>
+        /// Reads a neighbour back by its keys and checks that it still holds HATEN 7 and HALOT 12.
+        /// </summary>
+        void AssertOrderNeighbourIntact(int tenpo, long cd)
+        {
+            var other = Db.Master<mclsSYOHN_H>(commDB);
+            other.mudtSYOHN_H[0] = new mclsSYOHN_H.Data { mintKAISYA = 1, mintTENPO = tenpo, mlngCD = cd };
+            Assert.True(other.fnc発注商品_get());
+            Assert.Equal(7, other.mudtSYOHN_H[0].mintHATEN);
+            Assert.Equal(12d, other.mudtSYOHN_H[0].mdblHALOT);
+        }
+
         [Fact]
         public void OrderRow_InsertUpdateOfFlaggedColumnsAndDelete()
         {
@@ -46,6 +73,11 @@
             obj.mudtSYOHN_H[0] = new mclsSYOHN_H.Data { mintKAISYA = 1, mintTENPO = 1, mlngCD = 49, mintHKUBN = 1, mintHATEN = 5, mdblHALOT = 12, mdblTZAIKO = 30, mintHATDATE = 20261201, mintZHADATE = 20261101, mstrPGMID = "H1210KC" };
             obj.Sub発注商品_新規_SQL(ref sql);
             Assert.True(obj.FncSQL_write_Exec_No(sql));
+
+            // Two neighbours each differ from the target in one key: store 2 with code 49, and
+            // store 1 with code 50. The update and the delete must leave both alone.
+            AddOrderNeighbour(2, 49);
+            AddOrderNeighbour(1, 50);
 
             obj.mudtSYOHN_H[0].mintHATEN = 9;
             obj.mudtSYOHN_H[0].mdblHALOT = 24;
@@ -55,7 +87,10 @@
             obj.mbln有効[6] = true;
             obj.Sub発注商品_変更_SQL(ref sql);
             Assert.True(obj.FncSQL_write_Exec_No(sql));
-            Assert.Equal("5,24.00", Db.Scalar("SELECT HATEN || ',' || HALOT FROM SYOHN_H"));
+            // The neighbours carry HATEN 7, so excluding 7 picks out the target row.
+            Assert.Equal("5,24.00", Db.Scalar("SELECT HATEN || ',' || HALOT FROM SYOHN_H WHERE HATEN <> 7"));
+            AssertOrderNeighbourIntact(2, 49);
+            AssertOrderNeighbourIntact(1, 50);
 
             // A second object reads the row by its three keys, so the check comes from the
             // database rather than from obj's buffer.
@@ -70,6 +105,24 @@
             Assert.True(obj.FncSQL_write_Exec_No(sql));
             // Once no row matches the keys, fnc発注商品_get returns false.
             Assert.False(reader.fnc発注商品_get());
+            // Both neighbours survive the delete with their values unchanged.
+            Assert.Equal(2, Count("SYOHN_H"));
+            AssertOrderNeighbourIntact(2, 49);
+            AssertOrderNeighbourIntact(1, 50);
+        }
+
+        /// <summary>
+        /// Writes one set-component row for company 1 through its own object, so the test's obj keeps
+        /// its buffer.
+        /// </summary>
+        void AddSetRow(int tenpo, long cd, int gyo)
+        {
+            var other = Db.Master<mclsSETMF>(commDB);
+            string sql = "";
+            other.subセット物_Clear_All();
+            other.mudtSETMF[0] = new mclsSETMF.Data { mintKAISYA = 1, mintTENPO = tenpo, mlngCD = cd, mintGYO = gyo, mlngJAN = 11, mdecKOSU = 2 };
+            other.Subセット物_新規_SQL(ref sql);
+            Assert.True(other.FncSQL_write_Exec_No(sql));
         }
 
         [Fact]
@@ -85,17 +138,41 @@
                 obj.Subセット物_新規_SQL(ref sql);
                 Assert.True(obj.FncSQL_write_Exec_No(sql));
             }
+            // Store 1 gets a second line for code 49, which the delete must take as well, and a
+            // line for code 50, which it must leave.
+            AddSetRow(1, 49, 2);
+            AddSetRow(1, 50, 1);
             obj.mintKaisya = 1; obj.mintTenpo = 1; obj.mlngCd = 49;
-            // Deleting every row for company 1, store 1 and code 49 must leave the store 2 row, so
-            // Db.Scalar sees a single TENPO of 2.
+            // Deleting every row for company 1, store 1 and code 49 takes both lines of code 49 and
+            // leaves the store 2 row and the code 50 row: one row in each store.
             obj.Subセット物_削除_SQL_ALL(ref sql);
             Assert.True(obj.FncSQL_write_Exec_No(sql));
-            Assert.Equal(2, (int)Db.Scalar("SELECT TENPO FROM SETMF"));
+            Assert.Equal(2, Count("SETMF"));
+            Assert.Equal(1, Count("SETMF WHERE TENPO = 2"));
+            Assert.Equal(1, Count("SETMF WHERE TENPO = 1"));
+        }
+
+        /// <summary>
+        /// Writes one supplier-code row for company 1 through its own object, so the test's obj keeps
+        /// the key of its last insert.
+        /// </summary>
+        void AddSupplierCode(int tenpo, int siire, long eoscd, long jan)
+        {
+            var other = Db.Master<mclsEOSCD>(commDB);
+            string sql = "";
+            other.sub仕入単品_Clear_All();
+            other.mudtEOSCD[0] = new mclsEOSCD.Data { mintKAISYA = 1, mintTENPO = tenpo, mintSIIRE = siire, mlngEOSCD = eoscd, mlngJAN = jan };
+            other.Sub仕入単品_新規_SQL(ref sql);
+            Assert.True(other.FncSQL_write_Exec_No(sql));
         }
 
         [Fact]
         public void SupplierCodes_DeleteByOwnKeyAndByProduct()
         {
+            // Neighbours: the same supplier 2 code 102 in store 2, and a code 150 for JAN 50 in
+            // store 1. Neither delete below may touch them.
+            AddSupplierCode(2, 2, 102, 49);
+            AddSupplierCode(1, 1, 150, 50);
             var obj = Db.Master<mclsEOSCD>(commDB);
             string sql = "";
             foreach (int siire in new[] { 1, 2 })
@@ -106,17 +183,37 @@
                 Assert.True(obj.FncSQL_write_Exec_No(sql));
             }
             // This delete uses the key still in mudtEOSCD[0], which is supplier 2 from the last
-            // loop pass. Only EOSCD 102 goes and 101 remains.
+            // loop pass. Only the store 1 row with EOSCD 102 goes; 101, 150 and the store 2 copy
+            // of 102 remain.
             obj.Sub仕入単品_削除_SQL(ref sql);
             Assert.True(obj.FncSQL_write_Exec_No(sql));
-            Assert.Equal(101L, (long)Db.Scalar("SELECT EOSCD FROM EOSCDMF"));
+            Assert.Equal(3, Count("EOSCDMF"));
+            Assert.Equal(1, Count("EOSCDMF WHERE EOSCD = 101"));
+            Assert.Equal(1, Count("EOSCDMF WHERE EOSCD = 102 AND TENPO = 2"));
+            Assert.Equal(1, Count("EOSCDMF WHERE EOSCD = 150"));
 
             obj.mintKaisya = 1; obj.mintTenpo = 1; obj.mlngJAN = 49;
             // The product delete keys on company, store and JAN 49, so it removes the remaining
-            // row whatever its supplier.
+            // store 1 row for JAN 49 whatever its supplier.
             obj.Sub仕入単品_削除_商品_SQL(ref sql);
             Assert.True(obj.FncSQL_write_Exec_No(sql));
-            Assert.Equal(0, Count("EOSCDMF"));
+            Assert.Equal(0, Count("EOSCDMF WHERE EOSCD = 101"));
+            // The neighbours differ in store or JAN, so both are still there.
+            Assert.Equal(2, Count("EOSCDMF"));
+            Assert.Equal(1, Count("EOSCDMF WHERE EOSCD = 150"));
+        }
+
+        /// <summary>
+        /// Writes a SUB 0 rate row through its own object with argument 1, like the rows in the test.
+        /// </summary>
+        void AddRate(int kaisya, long main, string nm)
+        {
+            var other = Db.Master<mclsSYRITU>(commDB);
+            other.mintKaisya = kaisya; other.mlngMain = main;
+            other.sub商品掛率_Clear_All();
+            other.mlngSub = 0;
+            other.mudtSYRITU[0].mstrNM = nm;
+            Assert.True(other.FncSYritu_Insert_Sub(1));
         }
 
         [Fact]
@@ -136,9 +233,30 @@
                 Assert.True(obj.FncSYritu_Insert_Sub(1));
             }
             Assert.Equal("O'Neil,1", Db.Scalar("SELECT NM || ',' || DELFLG FROM SYRITU WHERE SUB = 1"));
-            // Deleting by company 1 and main code 49 removes both SUB rows.
+            // Neighbours with main code 50 and with company 2 each differ in one key of the delete.
+            AddRate(1, 50, "Other main");
+            AddRate(2, 49, "Other company");
+            // Deleting by company 1 and main code 49 removes both SUB rows and leaves the
+            // neighbours.
             Assert.True(obj.FncSYritu_Delete_Main());
-            Assert.Equal(0, Count("SYRITU"));
+            Assert.Equal(0, Count("SYRITU WHERE NM = 'O''Neil'"));
+            Assert.Equal(2, Count("SYRITU"));
+            Assert.Equal(1, Count("SYRITU WHERE NM = 'Other main'"));
+            Assert.Equal(1, Count("SYRITU WHERE NM = 'Other company'"));
+        }
+
+        /// <summary>
+        /// Writes a part row for company 1 through its own object, named 別品番 with KISETU 2.
+        /// </summary>
+        void AddHinbanNeighbour(int maker, string hinban)
+        {
+            var other = Db.Master<mclsHINBAN>(commDB);
+            string sql = "";
+            other.mintKAISYA = 1; other.mintMAKER = maker; other.mstrHINBAN = hinban;
+            other.mudtHINBAN[0].mstrHINBAN_Nm = "別品番";
+            other.mudtHINBAN[0].mintKISETU = 2;
+            other.sub品番_Insert_SQL(ref sql);
+            Assert.True(other.FncSQL_write_Exec_No(sql));
         }
 
         [Fact]
@@ -146,9 +264,13 @@
         {
             var obj = Db.Master<mclsHINBAN>(commDB);
             string sql = "";
+            // Neighbours: part A-2 of maker 1 and part A-1 of maker 2. The update below must leave
+            // their name and KISETU alone.
+            AddHinbanNeighbour(1, "A-2");
+            AddHinbanNeighbour(2, "A-1");
             obj.mintKAISYA = 1; obj.mintMAKER = 1; obj.mstrHINBAN = "A-1";
             // No row exists yet for maker 1 and part A-1, so the get returns false before the
-            // insert.
+            // insert, even with both neighbours in the table.
             Assert.False(obj.fnc品番_get());
             obj.mudtHINBAN[0].mstrHINBAN_Nm = "旧名";
             obj.mudtHINBAN[0].mintKISETU = 1;
@@ -163,7 +285,10 @@
             obj.mbln有効[4] = true;
             obj.sub品番_UpDate_SQL(ref sql);
             Assert.True(obj.FncSQL_write_Exec_No(sql));
-            Assert.Equal("新名,1", Db.Scalar("SELECT HINBAN_NM || ',' || KISETU FROM HINBAN"));
+            // The neighbours carry KISETU 2, so KISETU 1 picks out the updated row.
+            Assert.Equal("新名,1", Db.Scalar("SELECT HINBAN_NM || ',' || KISETU FROM HINBAN WHERE KISETU = 1"));
+            Assert.Equal(2, Count("HINBAN WHERE HINBAN_NM = '別品番' AND KISETU = 2"));
+            Assert.Equal(3, Count("HINBAN"));
         }
 
         [Fact]
